The car type, business and discount lists read from the database break on ordinary-looking data. If a table holds a named row with id 0, getParkCarType, GetBusiness and GetDiscountType fail outright, and GetTeamTariff offers "0" twice. The blank choice is also only first by luck of sorting. Each of these lists should start with exactly one blank "0" entry, then offer every other id once, the first row winning, in today's order. Database errors should surface when the method is called, with the connection closed on return. A blank or non-integer business id still gives an empty list.

Four methods build option lists from SQL, and all four reserve key "0" with an empty label for the "nothing chosen" entry. They do not agree on how that entry gets there. GetTeamTariff adds it in code ahead of the rows, while getParkCarType, GetBusiness and GetDiscountType get it from a "select 0 ... union" in the query text. None of them considers that the table itself may hold a row with id 0.

In the three union methods that row is fatal. A union drops a row only when every column matches, so a blank row 0 and a stored row 0 with a name both survive. The rows then go through ToDictionary keyed on the id, which throws an ArgumentException on the second 0. One odd row therefore costs the user the whole list, not just that one choice.

Take GetBusiness with two stored rows, id 0 named "Default" and id 3 named "Mall". The query returns 0 with an empty name, 0 with "Default" and 3 with "Mall", and ToDictionary throws before anything is yielded. With the change the result is "0" with an empty label followed by "3" with the translated "Mall".

GetTeamTariff fails more quietly. Its blank entry is not part of the dictionary, so nothing clashes. If car type 0 appears in park_tariffm and is named "Guest", the list contains "0" with an empty label and then "0" with the translated "Guest". Two options share one key, and whatever saves the selection cannot tell them apart. Under the new lines only the blank one remains.

The blank entry's position is fragile as well. In the union methods it comes first only because an empty string sorts ahead of ordinary names. A stored row whose name is also empty ties with it, and the database may return either first. A null name probably sorts ahead of it on the server this program uses. Adding the entry in code before reading any row removes the question.

There is a timing problem in the same three methods. They are iterators, so the connection opens and the query runs on the first MoveNext, and the using block stays open until enumeration ends. An exception from the database or from ToDictionary therefore appears while someone is walking the result, probably during serialization, instead of at the call. GetTeamTariff already avoids this by filling a list inside its using block, and I want the others to behave the same way.

I put the common work in one private method, QueryOptions. It takes a query that returns ItemID and ItemName, adds the blank entry, reads the rows inside the using block and returns a finished list. Each public method keeps only its own SQL. Aliasing the columns in the query text is simpler than passing selector delegates over dynamic rows, and the cast to int and string stays in one place.

Uniqueness comes from a HashSet of ids that starts out containing 0. A row whose id cannot be added is skipped. That single rule covers both a stored 0, which collides with the blank entry, and any other id that comes back twice. Today a repeated id with two different names makes ToDictionary throw; now the first row in query order is kept. These ids are probably keys in their tables, so I expect that case to be rare, but a list with one fewer entry serves the page better than no list.

I considered filtering with "<> 0" in each query. That would cure the collision, but the blank entry would still depend on the sort, and the same condition would have to be remembered in four query strings. Replacing ToDictionary with a plain loop over the union would stop the exception, yet it would give all four methods the double "0" that GetTeamTariff can show now. Reserving the key in code deals with the cause.

The cost is that a real row with id 0 can no longer be chosen from GetTeamTariff, where it does show up today. I accept that, because its key already means "nothing" in the same list, so the choice is ambiguous from the start. In the other three methods nothing is lost, since a named row 0 currently prevents any result at all.

Order otherwise stays put. The three sorted queries keep their order by on the name column, and the loop follows the row order directly. GetTeamTariff has no order by and I leave it without one, because changing the order of that list is a separate decision. Labels from the table still pass through T. The blank label is now a plain empty string everywhere, as it already is in GetTeamTariff; the union methods send it through T, which probably returns an empty string unchanged.

GetDiscountType needs one extra step. As an iterator it simply falls through when businessId is null, blank or not an integer, and that gives an empty sequence. Once it returns a list, that path needs an explicit return, so it hands back an empty list and not null. With "abc" the result is still empty and no connection is opened. With "7" the query still filters on the parsed integer, and the list begins with the blank "0".

The return types stay IEnumerable of dynamic, so callers compile as before. Handing back a List of KeyValue through that type is what GetTeamTariff already does. The union also fixed the id column's type by pairing it with a literal 0; without it the explicit cast on the dynamic value has to cope with the column's own type. It does so for the numeric types, and BusinessID and DiscountId are probably integers, but their column definitions are worth a check.

Tests should pin down the shape of the list more than the SQL. With a named row 0 in each table, every method should return exactly one "0" with an empty label, in first position, followed by the remaining rows. A stored row with an empty name and a non-zero id should come after the blank entry. GetDiscountType should be tried with null, "abc" and a valid id, and a failing connection should throw from the call itself, before any enumeration begins.

@@ -2,7 +2,8 @@
  * Supplies the option lists and lookup data behind a parking entry/exit parameter page, as public
  * methods of a JsonPage subclass. Most methods yield fixed code/label pairs whose labels pass
  * through T. Others read from business-layer singletons, from SysTypeProvider by category name, or
- * from SQL run through a DbContext opened on the DBConnection app setting. SaveSimilitudes takes a
+ * from SQL run through a DbContext opened on the DBConnection app setting; those SQL lists start
+ * with one blank entry under key "0" and offer every other id once. SaveSimilitudes takes a
  * batch of client-side row changes and applies each one to the similitude table. The methods keep
  * no shared state, so they can be called independently and in any order.
  */
@@ -24,6 +25,34 @@
 
 namespace PELVOTO.WebUI.Business.ParkInOutParams {
     public class Service : JsonPage {
+        /// <summary>
+        /// Runs a query that returns ItemID and ItemName columns and turns its rows into options,
+        /// in query order, behind one blank "0" entry. The list is complete and the connection is
+        /// closed by the time this returns.
+        /// </summary>
+        private List<KeyValue<string, string>> QueryOptions(string commondText) {
+            string connString = ConfigurationManager.AppSettings["DBConnection"];
+            var items = new List<KeyValue<string, string>>();
+            // Key "0" stands for "nothing chosen", so it belongs to the blank entry alone and is
+            // added here rather than in SQL, where its position would depend on the sort.
+            items.Add(new KeyValue<string, string>("0", ""));
+            // Starting the set with 0 makes a stored row with that id count as a repeat.
+            var usedIds = new HashSet<int> { 0 };
+
+            using (var dbContext = new DbContext(connString)) {
+                IEnumerable<dynamic> rows = dbContext.Query(commondText);
+                foreach (var row in rows) {
+                    var id = (int)row.ItemID;
+                    // A key may be offered only once; the first row with an id wins.
+                    if (!usedIds.Add(id)) {
+                        continue;
+                    }
+                    items.Add(new KeyValue<string, string>(id.ToString(), T((string)row.ItemName)));
+                }
+            }
+            return items;
+        }
+
         public object GetControllers() {
             // Only ControllerNo is projected, so callers get a list of controller numbers and no
             // other controller fields.
@@ -298,75 +327,26 @@
 
         public IEnumerable<dynamic> GetTeamTariff()
         {
-            string connString = ConfigurationManager.AppSettings["DBConnection"];
             // Only car types that appear in park_tariffm are selected.
-            var commondText = string.Format("select CarTypeID,CarTypeName from Park_CarType where CarTypeID in (select cartype from park_tariffm)");
-            IEnumerable<dynamic> cardItem;
-            List<KeyValue<string, string>> items;
-            using (var dbContext = new DbContext(connString))
-            {
-                
-                // ToDictionary throws if the query returns the same CarTypeID twice.
-                cardItem = dbContext.Query(commondText);
-                var carTypes = cardItem.ToDictionary(i => (int)i.CarTypeID, i => (string)i.CarTypeName);
-                // The list is fully built inside the using block, so the connection is closed
-                // before the caller sees the result; the 10 is only an initial capacity.
-                items = new List<KeyValue<string, string>>(10);
-                // A blank entry with key "0" is added ahead of the database rows.
-                items.Add(new KeyValue<string, string>("0", ""));
-                foreach (var kp in carTypes)
-                {
-                    items.Add(new KeyValue<string, string>(kp.Key.ToString(), T(kp.Value)));
-                }
-            }
-            return items;
+            var commondText = "select CarTypeID as ItemID,CarTypeName as ItemName from Park_CarType where CarTypeID in (select cartype from park_tariffm)";
+            return QueryOptions(commondText);
         }
 
         public IEnumerable<dynamic> getParkCarType()
         {
 
-            string connString = ConfigurationManager.AppSettings["DBConnection"];
-            // Here the blank "0" entry comes from the SQL UNION, which also drops duplicate rows
-            // before they reach ToDictionary.
-            var commondText = string.Format(" select 0 as CarTypeID,'' as CarTypeName union select CarTypeID ,CarTypeName from Park_CarType order by CarTypeName");
-            IEnumerable<dynamic> cardItem;
-            // Because this is an iterator, the connection opens and the query runs on the first
-            // MoveNext, and the using block stays open until enumeration ends or the enumerator is
-            // disposed.
-            using (var dbContext = new DbContext(connString))
-            {
-
-                cardItem = dbContext.Query(commondText);
-                var carTypes = cardItem.ToDictionary(i => (int)i.CarTypeID, i => (string)i.CarTypeName);
-
-
-                foreach (var kp in carTypes)
-                {
-                    yield return new KeyValue<string, string>(kp.Key.ToString(), T(kp.Value));
-                }
-            }
+            // Every car type is offered, sorted by its stored name rather than the translated one.
+            var commondText = "select CarTypeID as ItemID,CarTypeName as ItemName from Park_CarType order by CarTypeName";
+            return QueryOptions(commondText);
 
         }
 
         public IEnumerable<dynamic> GetBusiness()
         {
-            string connString = ConfigurationManager.AppSettings["DBConnection"];
             // Same pattern as getParkCarType, reading BusinessID and BusinessName from
-            // Park_BusinessSet with a leading blank "0" row.
-            var commondText = string.Format(" select 0 as BusinessID,'' as BusinessName union select BusinessID ,BusinessName from Park_BusinessSet order by BusinessName");
-            IEnumerable<dynamic> cardItem;
-            using (var dbContext = new DbContext(connString))
-            {
-
-                cardItem = dbContext.Query(commondText);
-                var carTypes = cardItem.ToDictionary(i => (int)i.BusinessID, i => (string)i.BusinessName);
-
-
-                foreach (var kp in carTypes)
-                {
-                    yield return new KeyValue<string, string>(kp.Key.ToString(), T(kp.Value));
-                }
-            }
+            // Park_BusinessSet.
+            var commondText = "select BusinessID as ItemID,BusinessName as ItemName from Park_BusinessSet order by BusinessName";
+            return QueryOptions(commondText);
 
         }
 
@@ -377,23 +357,13 @@
             // the database.
             if (!string.IsNullOrWhiteSpace(businessId) && int.TryParse(businessId, out iBusinessId))
             {
-                string connString = ConfigurationManager.AppSettings["DBConnection"];
                 // The parsed int, not the raw string, is formatted into the query; for businessId
                 // "7" the filter reads BusinessID = 7 and the result still starts with the blank
-                // "0" row.
-                var commondText = string.Format(" select 0 as DiscountId,'' as DiscountName union select DiscountId ,DiscountName from Park_DiscountSet where BusinessID = {0} order by DiscountName",iBusinessId);
-                IEnumerable<dynamic> cardItem;
-                using (var dbContext = new DbContext(connString))
-                {
-
-                    cardItem = dbContext.Query(commondText);
-                    var types = cardItem.ToDictionary(i => (int)i.DiscountId, i => (string)i.DiscountName);
-                    foreach (var kp in types)
-                    {
-                        yield return new KeyValue<string, string>(kp.Key.ToString(), T(kp.Value));
-                    }
-                }
-            }
+                // "0" entry.
+                var commondText = string.Format("select DiscountId as ItemID,DiscountName as ItemName from Park_DiscountSet where BusinessID = {0} order by DiscountName",iBusinessId);
+                return QueryOptions(commondText);
+            }
+            return new List<KeyValue<string, string>>();
             
         }
     }
